In a pressure feedback step, the operator and patient instruction texts can show only one of the step's own values: the pressure target, through "{0}". A translated text that also refers to the threshold, the target band or the duration either fails to format or shows the raw placeholder. Translators should be able to use "{1}" for the pressure threshold, "{2}" for the target band and "{3}" for the duration in seconds, in any combination and in both texts. Texts that use only "{0}", or no placeholder at all, must read exactly as they do today.

A pressure feedback step carries four values: a target, a threshold, a band around the target and a maximum duration. Its two instruction getters, one for the operator and one for the patient, fetch a translated text and fill in one of those values. Each looks for "{0}" and, if it is there, runs String.Format with PressureTarget.Value as the only argument. The other three values never reach the text.

That leaves two distinct failures for a translator who wants to say more. If the text holds "{0}" together with a higher index, String.Format gets a format string that asks for an argument it was not given, and it throws a FormatException. If the text holds only a higher index, the Contains check is false and the text goes out untouched, so the reader sees the bare braces and digit.

Take a step with target 20, threshold 10, band 3 and a duration of 90 seconds. The text "Blow to {0} mmHg for {3} seconds" passes the check today and then throws, because index 3 has no argument. With all four values supplied it becomes "Blow to 20 mmHg for 90 seconds". The text "Start above {1} mmHg" comes back today exactly as written, and it should come back as "Start above 10 mmHg".

The need is real because these values are settings and not fixed facts. The settings dialog reads the target, the threshold and the band from this class, and the maneuver compares the airway pressure with the threshold. A translator can of course type a number into the text, but that number goes stale as soon as somebody configures the step differently. An instruction that contradicts the running step is worse than one that says nothing.

I keep numbered placeholders and simply extend the sequence. Names such as a word in braces would read better for translators, but String.Format does not understand them, so I would need a replacement routine next to the existing "{0}" handling and two conventions in the same texts. Index 0 has to stay the target, since existing translations depend on it. The threshold, the band and the duration then take 1, 2 and 3.

The second choice is between String.Format and a chain of Replace calls. Replace would accept unknown indexes silently, which sounds friendlier, but it also changes the result for texts that already contain "{0}". Doubled braces are collapsed by String.Format and would survive a Replace. Staying with String.Format means a text that works today goes through the same formatter and gives the same characters.

The two getters have identical bodies apart from the key they look up, so I move the filling into one private method and let both call it. Extending the check and the argument list twice would invite the two to drift apart, and then the operator and the patient could be told different things by texts that use the same placeholder. The lookup itself stays in each getter, with the same null second argument and the same null-forgiving operator.

The guard has to widen along with the arguments. If I only pass more values and keep looking for "{0}", the threshold-only text above still comes back raw. So the check asks for any of the four placeholders, and a text with none of them is still returned as it is. That last part matters: a text with some unrelated brace in it is never sent to the formatter today, and it should not be sent there afterwards either.

The duration needs a unit. Formatting the TimeSpan directly gives "00:01:30" for 90 seconds, which is awkward in the middle of a sentence. I pass TotalSeconds, so 90 seconds reads as "90" and a minute and a half never turns into a bare "30" the way the Seconds component would. A fractional duration keeps its fraction: 7.5 seconds appears as 7.5, with the decimal separator of the current culture. I prefer that to rounding, because a rounded figure would misstate the limit.

There are a few edge cases where the behaviour moves. A text that holds "{1}", "{2}" or "{3}" without "{0}" now goes through String.Format, so its doubled braces collapse and a stray single brace in it throws. This is the rule that texts with "{0}" already live under, and I consider it part of using a placeholder. A text that asks for "{4}" alongside a known index still throws, which is right, because no such value exists.

The guard matches the plain form only, as the present one does. A text whose sole placeholder carries a format, such as "{0:D3}", is not recognised today and will not be recognised afterwards. I could parse format items properly, but that would change what such texts show now, and nothing in the need calls for it. When a plain placeholder is present as well, the formatter handles the others in the usual way.

One consequence of handing over all four arguments is that every value is read even when the text mentions just one. Duration has an ordinary setter, so a caller could in principle assign null to it, and then a text with only "{0}" would fail where it works today. A step without a duration object is probably not a state the program ever relies on, since the duration is the limit for staying in the step. I accept that in exchange for a plain argument list.

The numbers become a contract with the translations, so they deserve to be written down where people will find them. I give each placeholder a named constant with a remark that the order must not change, and I point from each of the four properties to its placeholder. The existing remark in the operator getter, which says that only "{0}" is filled, would become false, so the explanation moves to the shared method and covers all four.

Tests should pin the mapping with four different values, so that a swapped pair cannot pass unnoticed: 20, 10, 3 and 90 for indexes 0 to 3. Each placeholder should be tried alone and all of them together, for both the operator and the patient text. A text with only "{0}" and one with no placeholder should be compared with today's output, and a case with unrelated braces and no placeholder should confirm that the text is returned unchanged. A duration above one minute guards the choice of total seconds.

@@ -38,6 +38,33 @@
 
     #endregion
 
+    #region Private Constants
+
+    // Translated texts refer to the values by these numbers, so the order must not change. A new
+    // value is only ever added at the end, here and in FillInstructionValues.
+
+    /// <summary>
+    /// Stands for the pressure target in an instruction text.
+    /// </summary>
+    private const string PressureTargetPlaceholder = "{0}";
+
+    /// <summary>
+    /// Stands for the pressure threshold in an instruction text.
+    /// </summary>
+    private const string PressureThresholdPlaceholder = "{1}";
+
+    /// <summary>
+    /// Stands for the pressure target band in an instruction text.
+    /// </summary>
+    private const string PressureTargetBandPlaceholder = "{2}";
+
+    /// <summary>
+    /// Stands for the duration, in seconds, in an instruction text.
+    /// </summary>
+    private const string DurationSecondsPlaceholder = "{3}";
+
+    #endregion
+
     #region Private Fields
 
     private SettingsValueMinMax<TimeSpan> duration;
@@ -98,50 +125,39 @@
     #endregion
 
     /// <summary>
-    /// Getter for this step's instructions.
+    /// Getter for this step's instructions, with the step's values filled in.
     /// </summary>
     public override string FullInstructions
     {
-        // A translated text with a "{0}" placeholder gets the pressure target value; a text
-        // without one is returned as it is.
         get
         {
-            String fullInstructions = LanguageStore.Instance.GetString(
+            String instructions = LanguageStore.Instance.GetString(
                 Instructions,
                 null)!;
-            if (fullInstructions.Contains("{0}"))
-            {
-                fullInstructions = String.Format(
-                    fullInstructions,
-                    PressureTarget.Value);
-            }
-
-            return fullInstructions;
-        }
-    }
-
+
+            return FillInstructionValues(instructions);
+        }
+    }
+
+    /// <summary>
+    /// Getter for this step's patient instructions, with the step's values filled in.
+    /// </summary>
     public override string PatientFullInstructions
     {
         get
         {
-            String fullInstructions = LanguageStore.Instance.GetString(
+            String instructions = LanguageStore.Instance.GetString(
                 PatientInstructions,
                 null)!;
-            if (fullInstructions.Contains("{0}"))
-            {
-                fullInstructions = String.Format(
-                    fullInstructions,
-                    PressureTarget.Value);
-            }
-
-            return fullInstructions;
+
+            return FillInstructionValues(instructions);
         }
     }
 
     #region Public Properties
 
     /// <summary>
-    /// Pressure threshold of the step.
+    /// Pressure threshold of the step. Instruction texts show it in place of "{1}".
     /// </summary>
     public SettingsValueMinMax<int> PressureThreshold
     {
@@ -157,7 +173,7 @@
     }
 
     /// <summary>
-    /// Pressure target of the step.
+    /// Pressure target of the step. Instruction texts show it in place of "{0}".
     /// </summary>
     public SettingsValueMinMax<int> PressureTarget
     {
@@ -172,7 +188,7 @@
     }
 
     /// <summary>
-    /// Pressure target band of the step.
+    /// Pressure target band of the step. Instruction texts show it in place of "{2}".
     /// </summary>
     public SettingsValueMinMax<int> PressureTargetBand
     {
@@ -187,7 +203,8 @@
     }
 
     /// <summary>
-    /// Duration of the step (max time to stay in this step).
+    /// Duration of the step (max time to stay in this step). Instruction texts show it, in
+    /// seconds, in place of "{3}".
     /// </summary>
     public SettingsValueMinMax<TimeSpan> Duration
     {
@@ -242,6 +259,44 @@
     {
         return new PressureFeedbackStepDetails(this);
     }
+    #endregion
+
+    #region Instruction Text Methods
+
+    /// <summary>
+    /// Puts the step's values into a translated instruction text. A text without any of the
+    /// value placeholders is returned as it is.
+    /// </summary>
+    ///
+    /// <param name="instructions">The translated text.</param>
+    ///
+    /// <returns>
+    /// The text with its placeholders replaced by the current values.
+    /// </returns>
+    private string FillInstructionValues(string instructions)
+    {
+        if (!HasValuePlaceholder(instructions))
+        {
+            return instructions;
+        }
+
+        // The order of the arguments gives the placeholder numbers.
+        return String.Format(
+            instructions,
+            PressureTarget.Value,
+            PressureThreshold.Value,
+            PressureTargetBand.Value,
+            Duration.Value.TotalSeconds);
+    }
+
+    private static bool HasValuePlaceholder(string instructions)
+    {
+        return instructions.Contains(PressureTargetPlaceholder) ||
+               instructions.Contains(PressureThresholdPlaceholder) ||
+               instructions.Contains(PressureTargetBandPlaceholder) ||
+               instructions.Contains(DurationSecondsPlaceholder);
+    }
+
     #endregion
 
     #region Settings Node Methods
